In the challenge selection, picking a game can start a different game from the one on the panel. The game list leaves out the types in excludeFromChallenges, but a panel press still chooses the scene by panel position, as if every game were listed. Once anything is excluded, the panels after the gap load the wrong scene, and the challenge goes out for the wrong game. Pressing a panel should always load the game that panel shows, whatever was filtered out. Challenge replies that start a game by its type must keep working as they do now.

RebuildTags fills displayedGames from Manager_Game.instance.minigameList. In CHALLENGE mode it skips every game whose minigameType is in excludeFromChallenges. SetupPanels then gives panel i the game at displayedGames[i] together with the index i. A press arrives in PressedPanelButton with that panel index, which passes it straight on to SetMinigame. SetMinigame switches on the number with fixed cases: 0 is "BallPump", 1 is "ThreePointMinigame", 3 is "BackboardBreaker", 4 is "Runner", and so on.

Two callers use SetMinigame in a different way. The challenge reply screens call it with (int)System.Enum.Parse(typeof(Minigame.MinigameType), challenge_Name), so for them the number is the game's type value, not a screen position. The switch only works for both kinds of caller if panel index and type value agree. That is probably true in NORMAL mode, when minigameList is in type order and nothing is skipped. Filtering breaks it. Every panel after an excluded entry moves down one slot, but the switch still reads the slot number.

Here is a concrete case. Suppose the list holds five games ordered so that each type value equals its position, and the game at position 0 is excluded. That leaves four challenge panels. Panel 0 now shows the type 1 game, but a press calls SetMinigame(0), which stores "BallPump", the very game that was excluded. Panel 3 shows the type 4 game, yet SetMinigame(3) stores "BackboardBreaker" instead of "Runner". Because minigameMode has already been set to SENDING_CHALLENGE, the player sends a challenge for a game they did not pick.

The fix belongs at the point where a screen position turns into a game. PressedPanelButton already has displayedGames, so it can look up the Minigame at the pressed index and pass (int)minigameType to SetMinigame. SetMinigame then always receives a type value, which is also what the challenge replies pass. Its contract becomes a single meaning. In the example above, panel 0 now calls SetMinigame(1) and loads "ThreePointMinigame", and panel 3 calls SetMinigame(4) and loads "Runner". In NORMAL mode with a list in type order, nothing changes, because index and type are the same number there.

One alternative would be to keep a parallel table of type values beside displayedGames, or to give SetMinigame a panel index and have it look up the type itself. The table duplicates data that each Minigame already carries. Making SetMinigame take an index would break the challenge replies, which have no panel and no displayedGames entry to point at. A second alternative is to stop filtering and only hide excluded panels, which changes what the challenge screen shows and how many panels there are, and the task does not ask for that. The smallest correct change is to translate the index in the one place that receives it.

I also need a bounds check. PressedPanelButton currently rejects only negative ids. Once it indexes displayedGames, an id at or beyond displayedGames.Count would throw. That could happen when a stale grid instance reports a press after RebuildTags has shrunk the list on the switch to CHALLENGE. So the guard becomes id < 0 or id >= displayedGames.Count, and the method returns quietly as it does today for negative ids. PressedUnlock indexes displayedGames with the same panel index, so it gets the same upper bound. Its dialogs and the cash check stay as they are, and OnCallback keeps using unlockingGame as a displayedGames position, which remains correct because RebuildTags refills the list in the same order.

The comments need to match. The header says a panel press "goes to SetMinigame", which will no longer be accurate. It should say that the panel's game is looked up and its type is passed on. SetMinigame's own comment says "The id is the panel index", which is exactly the assumption that fails, so it should say that the id is a Minigame.MinigameType value, from a translated panel press or from a parsed challenge name. The remarks about id 5, unlisted ids and id 9 stay true and stay in place. SetupPanels' comment should note that the index handed to each panel is a list position, not a type, so nobody starts relying on it as a type again.

Edge cases follow. Case 9, the simulated court game, is now reached only when the pressed game's type value is 9, not whenever the tenth panel is pressed, and the same holds for the ids that keep the previous Minigame_Static. Duplicate entries in excludeFromChallenges are unaffected, because the translation reads the type from the game that was actually displayed. An empty exclusion list gives the NORMAL behaviour.

Callers that set selectionType and call SetMinigame directly with a parsed type see no difference, because SetMinigame's switch and its roster or direct-load branch are unchanged. DisplayUIElement and the title text are untouched, so the existing assertions on "GAMES" and "CHOOSE THE CHALLENGE GAME" still hold.

A test should set excludeFromChallenges to a type that sits before others in the list, switch to CHALLENGE, press a panel past the gap, and assert that Manager_Game.Minigame_Static is the scene for the game on that panel. A second case should press an index equal to displayedGames.Count and check that it is ignored without an exception. A NORMAL mode press on panel 0 should still give "BallPump".

@@ -2,9 +2,11 @@
  * Lists the games in the game manager's minigameList in a grid and starts the one the player
  * picks. RebuildTags refills displayedGames, sizes the grid to match, and then has SetupPanels
  * give each panel its Minigame and index. When selectionType is CHALLENGE, games whose type is in
- * excludeFromChallenges are left out of the list. A panel press goes to SetMinigame, which stores
- * a scene name and then either opens the roster so a player can be chosen or loads the minigame
- * directly. PressedUnlock and OnCallback share unlockingGame: the first records which game the
+ * excludeFromChallenges are left out of the list. A panel press looks up the panel's game in
+ * displayedGames and passes that game's type to SetMinigame, which stores a scene name and then
+ * either opens the roster so a player can be chosen or loads the minigame directly. Panel
+ * positions and game types only agree while nothing is filtered out, so a press never hands the
+ * raw panel index to SetMinigame. PressedUnlock and OnCallback share unlockingGame: the first records which game the
  * purchase dialog is about, and the second spends the cash.
  */
 using UnityEngine;
@@ -53,6 +55,8 @@
 		for(int i = 0;i<displayedGames.Count;i++){
 			// Panel i pairs with displayedGames[i]. RebuildTags sizes the grid to
 			// displayedGames.Count before calling this, so the indexes line up.
+			// The index i is a list position, not the game's type; PressedPanelButton
+			// converts it before anything is loaded.
 			grid.GridInstances[i].GetComponent<MinigamePanel>().Setup(gameObject,(Minigame)displayedGames[i],i);
 		}
 	}
@@ -87,13 +91,17 @@
 	}
 		
 	protected override void PressedPanelButton(int id){
-		if(id <0)return;
+		// The id is a panel index into displayedGames. In CHALLENGE mode excluded games are left
+		// out of that list, so the index no longer matches the game's type. SetMinigame expects the
+		// type value, the same number a challenge reply passes it, so translate here.
+		if(id <0 || id>=displayedGames.Count)return;
 		
-		SetMinigame(id);
+		Minigame game = (Minigame)displayedGames[id];
+		SetMinigame((int)game.minigameType);
 	}
 	
 	private void PressedUnlock(int id){
-		if(id<0)return;
+		if(id<0 || id>=displayedGames.Count)return;
 		
 		// This only checks the price. The cash is spent in OnCallback once the dialog returns a
 		// choice.
@@ -132,9 +140,10 @@
 		if(selectionType==MinigameSelection.CHALLENGE)
 			Manager_Game.instance.minigameMode = Manager_Game.MinigameMode.SENDING_CHALLENGE;
 		
-		// The id is the panel index, mapped to scene names by fixed numbers. Ids 5 and any
-		// unlisted id keep the previous Minigame_Static. Id 9 runs a simulated court game and
-		// returns without loading a scene.
+		// The id is a Minigame.MinigameType value, mapped to scene names by fixed numbers. Panel
+		// presses translate their index to the game's type first, and challenge replies pass the
+		// type parsed from the challenge name. Ids 5 and any unlisted id keep the previous
+		// Minigame_Static. Id 9 runs a simulated court game and returns without loading a scene.
 		switch(id){
 			case 0:
 				Manager_Game.Minigame_Static = "BallPump";
